When a stage effect is opened from the loop event's effect list and its BGM is the track already playing, the game still asks for that track to be played on opening and again on closing, which probably makes the music jump back to its start twice. Music that does not need to change should be left alone. Effects with a different BGM must still switch and restore it.

When an unlocked effect's prefab arrives, the callback checks whether the effect has a BgmName. If it does, it stores the BGM source's CurrentCueName in preBgm and calls PlayBgm with the effect's cue. Both the story dialog and the plain animation dialog then call PlayBgm(preBgm) on decide whenever preBgm is not empty. The only question ever asked is whether a name is empty; nobody compares the wanted cue with the one already playing. So an effect that shares its music with the current screen gets a playback request on the way in and another on the way out. I expect PlayBgm starts the cue over, though its handling of a repeated cue still has to be checked. If it already ignores one, skipping the call does no harm.

With "bgm_a" playing and an effect whose BgmName is "bgm_a", the present lines store "bgm_a", call PlayBgm("bgm_a"), and call PlayBgm("bgm_a") again on close. After the change neither call happens. With "bgm_b" playing and the same effect, PlayBgm("bgm_a") runs on opening and PlayBgm("bgm_b") on closing, both before and after. An effect without a BgmName leaves preBgm empty and asks for nothing, as today.

The smallest fix would be to leave preBgm empty when the two names match, so that the existing empty checks skip the restore. I don't want that, because it throws away what was playing. The dialog that receives story scene data might change the BGM by itself while open, and closing it would then no longer bring the earlier track back, which today's code does. I would rather keep remembering the cue and decide at each moment whether playback is needed. The same question comes up on opening and in both decide actions, so it belongs in one private method that ignores an empty name, ignores the cue that is current, and otherwise calls PlayBgm. It also takes over the empty check that both decide actions repeat.

This leans on CurrentCueName more than before. The present code already treats it as the playing track, but now it must also reflect the effect's cue by the time the dialog closes, or the restore would be skipped wrongly. It probably follows PlayBgm directly; a fade that delays it is worth checking. So is a stopped source that still reports its last cue, since the effect would then open in silence. The release of the process count stays in both decide actions, independent of the music. LoopEventTopPanelController opens this dialog through DialogManager.Show, and nothing it relies on changes.

A test should count PlayBgm requests over one open and close: none for a matching cue, two in the right order for a different one, none for an effect without BGM. It should run through both dialog kinds. One more case is worth pinning down: a matching cue on opening, with the BGM changed while the dialog is up, must still be restored on close.

@@ -74,7 +74,7 @@
 						if (!string.IsNullOrEmpty(effectData.BgmName))
 						{
 							preBgm = AppMgrs.audio.GetSource<AppCriAtomSource>(AUDIO_TYPE.BGM).CurrentCueName;
-							AppMgrs.audio.PlayBgm(effectData.BgmName);
+							this.PlayBgmIfChanged(effectData.BgmName);
 						}
 
 						var eventStorySceneDictionary = Cache.mst.GetEventStoryScene(effectData.EventId, effectData.AssetBundleId);
@@ -84,10 +84,7 @@
 								.SetData(eventStorySceneDictionary)
 								.SetDecideAction((args2) =>
 								{
-									if (!string.IsNullOrEmpty(preBgm))
-									{
-										AppMgrs.audio.PlayBgm(preBgm);
-									}
+									this.PlayBgmIfChanged(preBgm);
 									if (this.isProcess)
 									{
 										this.ProcessDecrement();
@@ -100,10 +97,7 @@
 							DialogManager.Show<EventAnimDialogController>(prefab.gameObject, false)
 								.SetDecideAction((args2) =>
 								{
-									if (!string.IsNullOrEmpty(preBgm))
-									{
-										AppMgrs.audio.PlayBgm(preBgm);
-									}
+									this.PlayBgmIfChanged(preBgm);
 									if (this.isProcess)
 									{
 										this.ProcessDecrement();
@@ -132,4 +126,23 @@
 		// 準備処理の中でDataViewList.Init()を行わなかったので、その前に実行される準備作業は自分でConfigureする
 		base.ViewActionPrep();
 	}
+
+	/// <summary>再生中のBGMと異なる場合のみBGMを再生する</summary>
+	/// <param name="cueName">BGMのキュー名(空の場合は何もしない)</param>
+	private void PlayBgmIfChanged(string cueName)
+	{
+		if (string.IsNullOrEmpty(cueName))
+		{
+			return;
+		}
+
+		// The cue that is already playing is left alone, so the music is not requested again.
+		string currentCueName = AppMgrs.audio.GetSource<AppCriAtomSource>(AUDIO_TYPE.BGM).CurrentCueName;
+		if (currentCueName == cueName)
+		{
+			return;
+		}
+
+		AppMgrs.audio.PlayBgm(cueName);
+	}
 }
